When the bulletin table holds several rows for the limited bonus activity, players only ever see one announcement, the one built from the last row, and only that row's GUID gets a notification badge. The other rows are silently lost, so a second bonus bulletin cannot run beside the first.

Every matching row should get its own announcement, in row order, and its own badge. When a later, non-empty set of announcements leaves out an earlier row, that row's badge should go off at the next badge update. Behaviour with a single unchanged row, or before any announcement, should stay as it is.

The trouble sits in GetAnnoData. It creates one ActivityAnno before the loop, overwrites its fields on each pass, and adds it to the result once after the loop. However many rows come in, the list that goes out has exactly one entry, and it carries the last row's values. The comment above the object says as much, so this is a known shape rather than a slip, but it means the table can hold bulletins that no player ever sees.

The badge has the same limit for the same reason. m_GUID is a single int, assigned in every pass, so after the loop it holds the last row's GUID. IsOpenNotify then makes one EnableBoxNotify call with that value. If I only repaired the announcements, the extra entries would appear but never get a badge, so both halves have to move together.

Take two rows with GUIDs 101 and 102, while OpenTimes is 0 and IsOpenTime() is true. Under the present lines GetAnnoData returns one entry with guid 102, and IsOpenNotify calls EnableBoxNotify(true, activityType, 102). Row 101 leaves no trace in either place. Under the new lines the list holds two entries, 101 then 102, and the badge call is made with true for 101 and again for 102.

For the announcements the remedy is small: create the ActivityAnno inside the loop and add it at the end of each pass. The field assignments between those two points can stay exactly as they are, since they already read from iList[i]. Adding the shared object once per pass would be wrong, because the list would then hold the same reference several times and every entry would show the last row.

For the badges I replace the int with a list of GUIDs in row order. I considered keeping m_GUID and rereading the rows inside IsOpenNotify, but the header says that FindTmp refreshes the bonus templates and returns rows only while the entry button is enabled. Going through that on every badge update would add work and could yield nothing at the very moment a badge has to be switched off. Remembering what was last announced is the approach the class already takes, only widened from one value to several.

A list of GUIDs brings up a question that matters more once there are several: what happens to a row that disappears between two announcements. Suppose 101 and 102 are both lit and the next announcement contains only 102. If I merely replaced the list, nobody would ever call EnableBoxNotify for 101 again, and its badge would probably stay lit with nothing behind it. The present code has this gap too whenever the last row's GUID changes, since m_GUID is simply overwritten.

So I keep a second list of GUIDs that were announced earlier and are missing now. The next IsOpenNotify passes false for each of them and then clears the list, so each is switched off once. In the example that gives false for 101, then true for 102. I do not make those calls from GetAnnoData itself, because building announcements does not touch the entrance button today, and I would rather not make it depend on that button being ready.

The order inside IsOpenNotify is deliberate: dropped GUIDs first, current ones after. How EnableBoxNotify stores its state still has to be checked. I expect it to key on type and GUID together, since it receives both. If it kept only one flag per type, switching off last would darken a badge that should be lit, whereas switching off first leaves the current rows with the final word.

A row can also come back before any badge update runs: 101 and 102, then only 102, then both again. RecordGUIDs first removes from the dropped list anything present in the new set, so 101 is not treated as gone. That also keeps the two lists disjoint, because a GUID enters the dropped list only on leaving the current one. No separate duplicate check is needed.

Two existing situations need to stay put. Before any announcement, m_GUID is 0 and the badge call passes 0; with an empty list I make that same single call with 0. And where GetAnnoData returns null early, nothing is recorded, so the GUIDs from the previous announcement remain and follow the usual badge condition, just as m_GUID does now. The condition itself, zero opens and an open time that holds, is unchanged; I only compute it once into a local so that every row gets the same answer.

On the calling side, ActivitySystem creates this class with a parameterless constructor, and that still works because the new fields initialise themselves. The return type of GetAnnoData is already a list, so a consumer probably walks all of it, but it is worth checking that nothing there assumes a single entry for this activity type. IsActivityOpen ignores its GUID and answers for the whole bonus system, which remains right when several bulletins lead to the same system. The comments that speak of one GUID or one badge need rewording as well.

A test should pin down that two rows give two distinct entries in row order, and that one row still gives one entry and one badge call. It should cover 101 and 102 shrinking to 102, expecting one false call for 101 and none on the update after that, and the case where 101 returns in between, expecting no false call for it while the badge condition holds. Last, a badge update before any announcement should still make exactly one call with GUID 0.

@@ -1,8 +1,8 @@
 /*
  * Connects the limited bonus system to the activity framework as ENUM_ActivityType_18. FindTmp
  * refreshes the bonus templates and, while the entry button is enabled, returns the bulletin rows
- * of this type. GetAnnoData turns those rows into an announcement and records a GUID, which
- * IsOpenNotify passes with the entrance badge state. Room entry opens the bonus system and then
+ * of this type. GetAnnoData turns each of those rows into an announcement and records the GUIDs,
+ * which IsOpenNotify passes with the entrance badge state. Room entry opens the bonus system and then
  * runs the stored callback.
  */
 using System;
@@ -13,10 +13,16 @@
 public class ActivityBonusSys : ActivityBase
 {
     /// <summary>
-    /// GetAnnoData sets this to the last bulletin's GUID, and every badge update passes it; it
-    /// stays 0 until then.
+    /// GUIDs of the bulletins last announced, in row order. GetAnnoData refills it, and every
+    /// badge update passes each of them; it stays empty until then.
     /// </summary>
-    int m_GUID = 0;
+    List<int> m_GUIDs = new List<int>();
+
+    /// <summary>
+    /// GUIDs that were announced before but are missing from the last announcement. The next badge
+    /// update switches their badges off and empties the list.
+    /// </summary>
+    List<int> m_DroppedGUIDs = new List<int>();
 
     public ActivityBonusSys()
     {
@@ -96,7 +102,8 @@
         {
             iCallback();
         }
-        // The badge is refreshed after the callback on every information fetch.
+        // The badges of all announced rows are refreshed after the callback on every information
+        // fetch.
         IsOpenNotify(null);
     }
 
@@ -108,11 +115,10 @@
             return null;
         }
         List<ActivityAnno> anno = new List<ActivityAnno>();
-        // A single ActivityAnno is filled inside the loop and added after it, so the list holds
-        // one entry carrying the last row's values.
-        ActivityAnno Anno = new ActivityAnno();
+        // Each row gets its own ActivityAnno, so the list holds one entry per row in row order.
         for (int i = 0; i < iList.Count; i++)
         {
+            ActivityAnno Anno = new ActivityAnno();
             Anno.activityType = activityType;
             Anno.guid = iList[i].GUID;
             Anno.uiAt = ResourceManager.Instance.GetUI(iList[i].ActBulletin_Atlas);
@@ -122,23 +128,35 @@
             Anno.beginData = 0;
             Anno.endData = 0;
             Anno.acURL = iList[i].ActURL;
-            m_GUID = iList[i].GUID;
-        }
-        anno.Add(Anno);
+            anno.Add(Anno);
+        }
+        RecordGUIDs(iList);
         return anno;
     }
 
     public override void IsOpenNotify(int[] parameters)
     {
-        // The badge is shown only while the bonus system reports zero opens and its open time
-        // holds.
-        if (SWDApplication.instance.bonusLimitedSystem.OpenTimes == 0 && SWDApplication.instance.bonusLimitedSystem.IsOpenTime())
-        {
-            SWDApplication.instance.activitySystem.entranceButton.EnableBoxNotify(true, activityType, m_GUID);
-        }
-        else
-        {
-            SWDApplication.instance.activitySystem.entranceButton.EnableBoxNotify(false, activityType, m_GUID);
+        // The badges are shown only while the bonus system reports zero opens and its open time
+        // holds. All announced rows share this state.
+        bool isNotify = SWDApplication.instance.bonusLimitedSystem.OpenTimes == 0 && SWDApplication.instance.bonusLimitedSystem.IsOpenTime();
+
+        // Dropped rows are switched off first, so that the announced rows have the final word.
+        for (int i = 0; i < m_DroppedGUIDs.Count; i++)
+        {
+            SWDApplication.instance.activitySystem.entranceButton.EnableBoxNotify(false, activityType, m_DroppedGUIDs[i]);
+        }
+        m_DroppedGUIDs.Clear();
+
+        // Nothing has been announced yet, so the badge is set with GUID 0.
+        if (m_GUIDs.Count == 0)
+        {
+            SWDApplication.instance.activitySystem.entranceButton.EnableBoxNotify(isNotify, activityType, 0);
+            return;
+        }
+
+        for (int i = 0; i < m_GUIDs.Count; i++)
+        {
+            SWDApplication.instance.activitySystem.entranceButton.EnableBoxNotify(isNotify, activityType, m_GUIDs[i]);
         }
     }
 
@@ -154,6 +172,29 @@
     public override bool IsActivityOpen(int iGUID)
     {
         return SWDApplication.instance.bonusLimitedSystem.IsEnableEntryButton();
+    }
+
+    /// <summary>
+    /// Remembers the GUIDs of the announced rows, and which earlier ones are no longer among them.
+    /// </summary>
+    void RecordGUIDs(List<S_ActBulletin_Tmp> iList)
+    {
+        List<int> newGUIDs = new List<int>();
+        for (int i = 0; i < iList.Count; i++)
+        {
+            newGUIDs.Add(iList[i].GUID);
+        }
+
+        // A row that returns before the next badge update does not count as dropped.
+        m_DroppedGUIDs.RemoveAll(newGUIDs.Contains);
+        for (int i = 0; i < m_GUIDs.Count; i++)
+        {
+            if (!newGUIDs.Contains(m_GUIDs[i]))
+            {
+                m_DroppedGUIDs.Add(m_GUIDs[i]);
+            }
+        }
+        m_GUIDs = newGUIDs;
     }
 }
 /// <summary>
